The amounts on the battle reward screen are fixed in code: how many fragments one roll gives, how many shards a blueprint roll or top-up gives, how many different blueprints one battle can hand out, and the pause before the battle chest opens. Rebalancing any of them means changing the script. Designers should be able to set all of these on the reward screen component in the inspector, and nonsensical entries must not break the payout or take anything away. Screens that nobody tunes must behave exactly as they do today.

The reward rolls are driven by counters from the battle, but the size of each roll is written straight into the code. A fragment roll calls CibaRandom.Range(2, 5), a blueprint roll calls CibaRandom.Range(2, 6), and a top-up of an already listed blueprint calls CibaRandom.Range(2, 5) again. The limit on different blueprints is a bare 5 in a condition, and the battle chest opens after a bare 0.5f. These are balance and pacing decisions, and the people who make them have to go through a programmer each time.

The component already takes its scene references through public fields such as partList and panelRewardList, so the inspector is the natural home for these numbers too. A separate settings asset or a new parameter on the entry method would move the decision elsewhere. VSBattleEndUI calls ShowAndGetReward with a mission and a result, and it has no reason to know about shard amounts. Public fields with defaults leave that call as it is.

Three of the five settings are ranges, and a range is two numbers that only make sense together. Six loose integers would be easy to mismatch, and each roll would need its own check. I prefer a small serializable struct, AmountRange, which holds both ends, knows how to correct itself and does the roll. A struct also has no null state to worry about when the component is created from code.

The upper bound needs care. The existing code picks an entry with CibaRandom.Range(0, bpInfoList.Count) and uses the result directly as an index, so the integer form probably leaves out its upper bound, as Unity's own does. A designer who reads "max 4" expects 4 to be possible. I therefore make both ends inclusive in the inspector and pass max plus one to the random call.

That choice also makes compatibility easy to verify. The fragment default is 2 to 4, which reaches the generator as Range(2, 5), the very arguments used now. The blueprint default is 2 to 5, which becomes Range(2, 6), and the top-up default of 2 to 4 becomes Range(2, 5). Even if I am wrong about the bound, untouched screens ask for the same numbers as before.

The order of the random calls stays put as well. In the top-up branch the index is drawn first and the amount second, and the blueprint amount is still drawn before RandomBlueprintByCount runs, because it is that call's argument. If the generator is seeded, a run with default settings should therefore consume the same sequence.

Once people can type values, bad ones have to be dealt with. A negative minimum could produce a negative amount, and the running fragment total would shrink instead of grow. A zero could list a blueprint with no shards. I set the floor at 1, so every roll gives something. When max is below min, I treat it as equal to min, which means a fixed amount and not an error.

Two examples show the correction. With min 4 and max 1, the corrected range is 4 to 4, the generator gets Range(4, 5), and the roll should be 4. With both ends at 0, the range becomes 1 to 1 and the call is Range(1, 2), which should give 1. Today no such input exists, since every fragment roll simply asks for Range(2, 5).

The blueprint limit has a nastier failure. If it were 0, the check for a free place would fail on the very first roll, the code would go to the top-up branch, and that branch would index into an empty list and throw. I read the limit once before the loop through Mathf.Max with 1, so the first roll always lands in the branch that adds an entry.

For a normal case, take five blueprint rolls that all draw different names. The present condition accepts an entry while the count is below 5, so all five are listed. With the default limit that is still the result. With the limit set to 3, the first three rolls create entries and the remaining two each top up a random one of those three. The comment above the loop speaks of five as a fixed fact, so it has to describe the setting and give five as its default.

I correct values in two places on purpose. OnValidate runs in the editor and writes the corrected numbers back, so the designer sees what the game will really use. It does not protect a value assigned from code at run time, though, so Roll corrects its own range and the limit and delay are bounded where they are used. The rule for ranges lives only in Corrected, which both paths share.

The chest delay gets the same treatment with a floor of zero. I leave the achievement branch alone, because there the chest follows the player's confirmation and has no delay to tune. One caution belongs with this setting: nothing in the delayed call ties it to the life of the component, so a very long pause makes it more likely that the player has left before it fires. That possibility exists at half a second too, and its handling is a separate question.

Existing scenes and prefabs hold no stored values for the new fields, and Unity keeps the field initialisers in that situation, so they start with today's numbers. The same goes for BattleFx, which builds the component from code and assigns only the references it needs. Other screens read the collected fragments and blueprints as totals: VS2BattleRewardItem sums over bpInfoList by its Count, so a different limit does not upset that sum. Whether any other layout expects at most five blueprints still has to be checked before someone raises the limit.

A test should first pin the defaults: the three ranges, the limit of five and the half-second delay. It should then cover Corrected for a reversed range, a zero range and an already valid one, which must come back unchanged. A fixed range such as 3 to 3 makes a payout predictable, so two fragment rolls should add up to 6 across all types. Finally, a limit of 0 with several blueprint rolls should leave exactly one entry and throw nothing.

@@ -21,6 +21,55 @@
     public GameObject panelRewardList;
 
     /// <summary>
+    /// An amount range for the inspector; both ends can be rolled. A range of 2 to 4 gives 2, 3
+    /// or 4.
+    /// </summary>
+    [System.Serializable]
+    public struct AmountRange
+    {
+        public int min;
+        public int max;
+
+        public AmountRange(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        /// <summary>
+        /// The range that is really rolled: min is at least 1, and a max below min counts as min.
+        /// </summary>
+        public AmountRange Corrected()
+        {
+            int low = Mathf.Max(1, min);
+            return new AmountRange(low, Mathf.Max(low, max));
+        }
+
+        public int Roll()
+        {
+            // CibaRandom.Range leaves out its upper bound, so the inclusive max goes in one higher.
+            var range = Corrected();
+            return CibaRandom.Range(range.min, range.max + 1);
+        }
+    }
+
+    [Header("Reward Tuning")]
+    [Tooltip("Fragments given by one fragment roll.")]
+    public AmountRange fragmentAmount = new AmountRange(2, 4);
+
+    [Tooltip("Shards given by one blueprint roll while the blueprint list still has room.")]
+    public AmountRange blueprintAmount = new AmountRange(2, 5);
+
+    [Tooltip("Shards added to a random listed blueprint by each roll after the list is full.")]
+    public AmountRange blueprintTopUpAmount = new AmountRange(2, 4);
+
+    [Tooltip("How many different blueprints one battle can give. At least 1.")]
+    public int maxBlueprintKinds = 5;
+
+    [Tooltip("Seconds before the battle chest opens when no achievement dialog is shown.")]
+    public float battleChestDelay = 0.5f;
+
+    /// <summary>
     /// Set by _UpdateRewardState; once true, GetReward returns at once, so the second crediting can
     /// happen only once.
     /// </summary>
@@ -39,6 +88,19 @@
     /// per component.
     /// </summary>
     bool _show;
+
+    /// <summary>
+    /// Editor only: writes the corrected tuning values back, so the inspector shows what the
+    /// rolls will really use.
+    /// </summary>
+    void OnValidate()
+    {
+        fragmentAmount = fragmentAmount.Corrected();
+        blueprintAmount = blueprintAmount.Corrected();
+        blueprintTopUpAmount = blueprintTopUpAmount.Corrected();
+        maxBlueprintKinds = Mathf.Max(1, maxBlueprintKinds);
+        battleChestDelay = Mathf.Max(0f, battleChestDelay);
+    }
 
     void Awake()
     {
@@ -99,7 +161,7 @@
             // Each roll picks a random fragment type and adds a random amount to that type's
             // running total.
             var type = PartFragmentTypeHelper.Random();
-            var count = CibaRandom.Range(2, 5);
+            var count = fragmentAmount.Roll();
             partFragmentDetail[(int)type] += count;
         }
 
@@ -122,16 +184,18 @@
 
         // Blueprint Shards
         bpInfoList.Clear();
-        // Keeps at most five distinct blueprints. A repeated name merges into its existing entry,
-        // and once five entries exist each further roll adds shards to a random entry instead.
-        // Seven rolls that all draw different blueprints leave five entries, with the last two
-        // rolls topping up random ones.
+        // Keeps at most maxBlueprintKinds distinct blueprints, five by default. A repeated name
+        // merges into its existing entry, and once the list is full each further roll adds shards
+        // to a random entry instead. With the default, seven rolls that all draw different
+        // blueprints leave five entries, with the last two rolls topping up random ones.
+        // A limit below 1 would send the first roll to the top-up branch with an empty list.
+        int blueprintLimit = Mathf.Max(1, maxBlueprintKinds);
         for (int i = 0; i < main.blueprintBattleGet; i++)
         {
             // List 还没满
-            if (bpInfoList.Count < 5)
+            if (bpInfoList.Count < blueprintLimit)
             {
-                var bpInfo = VSWorldData.reserach.RandomBlueprintByCount(CibaRandom.Range(2, 6));
+                var bpInfo = VSWorldData.reserach.RandomBlueprintByCount(blueprintAmount.Roll());
 
                 // 看看还有没有 需要融合的
                 int index = bpInfoList.FindIndex(b => b.name == bpInfo.name);
@@ -144,7 +208,7 @@
             else
             {
                 var randomIndex = CibaRandom.Range(0, bpInfoList.Count);
-                bpInfoList[randomIndex] = bpInfoList[randomIndex].Add(CibaRandom.Range(2, 5), VSWorldData.reserach);
+                bpInfoList[randomIndex] = bpInfoList[randomIndex].Add(blueprintTopUpAmount.Roll(), VSWorldData.reserach);
             }
         }
         // Crediting comes before any UI work, so a lost battle, which returns early below, still
@@ -204,7 +268,7 @@
         else
         {
             // Chest 自动触发
-            DG.Tweening.DOVirtual.DelayedCall(0.5f, _GetBattleChest);
+            DG.Tweening.DOVirtual.DelayedCall(Mathf.Max(0f, battleChestDelay), _GetBattleChest);
         }
     }
 
